The command loop's Run method does too much in one body. It resolves and presses buttons for "click NAME". It also parses '+'-joined key names and steps frames for "KEYS FRAMES". The click branch works out the button name in two different ways: it checks p.Length twice and then reads p[1] directly. That makes the branch hard to follow and easy to get wrong when commands are added. Each command's work should read on its own, and the name should be worked out in one place. Every message, the order of checks and all behaviour must stay exactly as they are today.

Run splits the line on whitespace and branches on the first word. For "click", it finds the named object and its Button, reports a missing or hidden button, and invokes onClick. Otherwise it checks for exactly two parts and a non-negative frame count. It then builds a List of KeyCode from p[0] unless p[0] is "-". It hands the array to Host.SetKeys and runs the frames one at a time while no quit is requested. All of this sits in one method, with early returns scattered through two concerns.

The awkward part is the click branch. The guard p.Length > 1 appears twice, once for the lookup and once for the "no button" message. The "is not shown" message then reads p[1] with no guard. That last read is safe only because a non-null Button implies p.Length > 1. The reader has to reconstruct that chain to trust it. The key parsing also lives inline, so the frame loop and SetKeys are buried under the parsing loop and its error return.

I want Run to become a short dispatcher. It settles the name once as p.Length > 1 ? p[1] : "", then passes it to a helper that does the lookup, the two checks and the invoke. Because Split runs with RemoveEmptyEntries, p[1] is never empty when present. So inside the helper, "name.Length > 0" is exactly the old "p.Length > 1" test, and the helper's messages can use name everywhere. The key parsing moves into a second helper that returns an error text or null and gives back the KeyCode array through an out parameter. That matches Run's own convention of returning an error text or null, so both helpers and Run look alike. The out array is set to null before any early return so the method compiles, and Run never reads it on that path.

One alternative is to keep everything inline and just hoist a local name variable in the click branch. That would tidy one guard but leave Run mixing three jobs. Another is to have the key parser return a nullable array and report errors some other way. But Run's callers and Main already treat strings as the error channel, and a second channel would only add noise. I keep the order of checks: click is recognised before the usage check, and key names are parsed only after the frame count passes. A line like "Foo -1" therefore still gives the usage text, not "unknown key Foo".

Some examples under the present lines and the new ones. "click Start" with no such object gives "no button Start" in both. A bare "click" gives "no button " with the trailing space in both, since the name becomes "" and the lookup is skipped. For "Space+Foo 3", the old code parses Space, fails on Foo, and returns "unknown key Foo" before SetKeys. The new helper returns the same text and Run returns it before SetKeys. For "- 5", both call SetKeys with an empty array and then step five frames.

Edge cases ride along unchanged because the parsing loop itself is the same. "Space+" still splits into "Space" and "", and the empty name still fails Enum.TryParse, giving "unknown key ". Case-insensitive parsing stays. So does acceptance of numeric strings that Enum.TryParse takes. Extra words after "click NAME" are still ignored.

Nothing outside Run needs to change. The new helpers are private to the class and Run keeps its public signature, so Main's loop works as before. So do the tests that drive StartLevel and Load, which do not touch Run at all. The file header comment describing the two command forms stays true. I place the click helper just above Run and the key parser just below it, so the pieces read in the order Run uses them.

A test worth pinning down drives Run directly. It should check that a bare "click" returns "no button " and that a click on a disabled button returns "button NAME is not shown". It should also check that "A+Nope 1" returns "unknown key Nope" without advancing Time.time, and that "- 2" returns null and advances two frames. Those cases cover every early return the refactor moves.

@@ -59,29 +59,42 @@
 		return true;
 	}
 
+	/// <summary>Presses the named button if it is there and shown; returns an error text or null.</summary>
+	static string Click(string name)
+	{
+		var g = name.Length > 0 ? GameObject.Find(name) : null;
+		var b = g != null ? g.GetComponent<Button>() : null;
+		if (b == null) return "no button " + name;
+		if (!b.enabled) return "button " + name + " is not shown";
+		b.onClick.Invoke();
+		return null;
+	}
+
 	/// <summary>Runs one command; returns an error text or null.</summary>
 	public static string Run(string line)
 	{
 		var p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		if (p[0] == "click")
-		{
-			var g = p.Length > 1 ? GameObject.Find(p[1]) : null;
-			var b = g != null ? g.GetComponent<Button>() : null;
-			if (b == null) return "no button " + (p.Length > 1 ? p[1] : "");
-			if (!b.enabled) return "button " + p[1] + " is not shown";
-			b.onClick.Invoke();
-			return null;
-		}
+		if (p[0] == "click") return Click(p.Length > 1 ? p[1] : "");
 		if (p.Length != 2 || !int.TryParse(p[1], out int frames) || frames < 0) return "commands: KEYS FRAMES | click NAME";
-		var keys = new System.Collections.Generic.List<KeyCode>();
-		if (p[0] != "-")
-			foreach (var k in p[0].Split('+'))
+		string error = ParseKeys(p[0], out KeyCode[] keys);
+		if (error != null) return error;
+		Host.SetKeys(keys);
+		for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.RunFrames(1);
+		return null;
+	}
+
+	/// <summary>Reads "-" (no keys) or KeyCode names joined by '+'; returns an error text or null.</summary>
+	static string ParseKeys(string text, out KeyCode[] keys)
+	{
+		keys = null;
+		var list = new System.Collections.Generic.List<KeyCode>();
+		if (text != "-")
+			foreach (var k in text.Split('+'))
 			{
 				if (!Enum.TryParse(k, true, out KeyCode code)) return "unknown key " + k;
-				keys.Add(code);
+				list.Add(code);
 			}
-		Host.SetKeys(keys.ToArray());
-		for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.RunFrames(1);
+		keys = list.ToArray();
 		return null;
 	}
 
